The provider can only resolve a consumer by name if the runtime lookup knows a definition under that name. A definition that library code builds itself can be turned into a factory directly, but cannot be reached by name.

Let code inside the assembly supply a definition to a provider under a name, replace it, and withdraw it again. A supplied definition should win over the runtime's for the same exact, case-sensitive name, on that provider only. Null names or definitions should be refused when supplied. Names nobody has supplied must resolve as they do today.

The provider works by name: the base class asks for state, which is the consumer definition, then for a hash, then for a factory built from that definition. The only source of that state is the static GetAzureServiceBusConsumer call, which takes the name and Runtime. If it returns null, the comment beside it says the result becomes an exception. So a definition assembled in code has no way into the named path, although the internal CreateFactory overload already accepts such an object directly. That overload gives a factory for one definition, but anything that goes through a name never sees it.

I want the provider to hold its own small set of named definitions and consult it before the runtime lookup. The natural place is GetAzureServiceBusClientDefinition, because that is where a name becomes a definition. The hash is described as the definition's HashString and the factory is built from the same definition, so once the state is right, both later steps should follow without special treatment. Branching in the factory creation step instead would be too late, since the state must already exist by then.

The other option is to push the definition into whatever store the runtime lookup reads. That would affect every provider using the same runtime, and I would be relying on how that store is built. Keeping the set on the provider instance limits the effect to the provider that was told about it. I keep the new methods internal, like the CreateFactory overload that takes a definition, because AzureServiceBusConsumerDefinition itself may not be public and a public signature could then fail to compile.

Precedence needs a decision. If code supplies a definition under a name the runtime also knows, the supplied one has to win; otherwise supplying it would silently do nothing. Supplying the same name again replaces the earlier definition, and withdrawing it returns the name to the runtime lookup. Whether a factory already built is swapped out depends on the base class comparing hashes, which is probably the purpose of the hash, but that still has to be checked. If two definitions have the same HashString, I would expect the existing factory to remain in use.

Take the name "orders-local", unknown to the runtime. Today the lookup returns null and the request ends in the exception for a missing definition. With the new lines, once a definition is registered under "orders-local", that same object is returned and the runtime is not consulted. After it is unregistered, the name fails as before. For "orders", known to the runtime and never registered, TryGetValue returns false and the existing call runs with the same arguments, so the result is the same as now.

Some edges need care. Names may be resolved on one thread while another registers, so I use ConcurrentDictionary rather than a plain dictionary. Its TryGetValue throws on a null key, whereas a null name today goes straight to the runtime lookup; I therefore test for null first and leave that path as it is. Registration refuses a null name or a null definition with ArgumentNullException, so a mistake shows up where it is made and not later as a missing consumer. The comparison is ordinal: registering "Orders" does not answer a request for "orders". If the runtime lookup ignores case, the two sources differ in that respect, which is worth checking, but exact matching is the least surprising choice for names supplied in code.

Tests should pin down that a registered definition is returned for its name even when the runtime has one too, that registering again replaces it, and that unregistering returns true once, then false, and restores the runtime result. They should also cover two providers, where registering on one leaves the other untouched, plus the case difference and the null arguments. The header comment describes the state only as a lookup by name, so it should also mention the order in which the two sources are consulted.

@@ -1,11 +1,14 @@
 /*
  * Builds consumer proxy factories by name for the dynamic proxy framework. The base class first
- * asks for state, which is the consumer definition looked up by name and must exist. It then asks
+ * asks for state, which is the consumer definition looked up by name and must exist. A definition
+ * registered on the provider wins over the one the runtime knows by that name. The base then asks
  * for a hash, which is the definition's HashString, and finally for the factory built from that
  * definition. Every factory created by one provider shares one shared-state instance.
  */
 namespace SelleZo.Sequence.AzureServiceBus.Dynamic
 {
+    using System;
+    using System.Collections.Concurrent;
     using SelleZo.Sequence.Dynamic;
                     
     public sealed class AzureServiceBusConsumerProxyFactoryProvider : DynamicProxyFactoryProvider
@@ -17,8 +20,44 @@
         /// </summary>
         private AzureServiceBusConsumerProxyFactorySharedState factorySharedState = new AzureServiceBusConsumerProxyFactorySharedState();
 
+        /// <summary>
+        /// Definitions supplied in code for this provider only, keyed by their exact factory name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, AzureServiceBusConsumerDefinition> registeredDefinitions =
+            new ConcurrentDictionary<string, AzureServiceBusConsumerDefinition>(StringComparer.Ordinal);
+
         public AzureServiceBusConsumerProxyFactoryProvider()
         { }
+
+        /// <summary>
+        /// Makes a definition available by name. It replaces an earlier registration and takes
+        /// precedence over a definition the runtime knows by the same name.
+        /// </summary>
+        internal void RegisterDefinition(string factoryName, AzureServiceBusConsumerDefinition definition)
+        {
+            if (factoryName == null)
+            {
+                throw new ArgumentNullException("factoryName");
+            }
+
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+
+            registeredDefinitions[factoryName] = definition;
+        }
+
+        /// <summary>
+        /// Withdraws a registered definition, so the name resolves through the runtime again.
+        /// Returns false when nothing was registered for the name.
+        /// </summary>
+        internal bool UnregisterDefinition(string factoryName)
+        {
+            AzureServiceBusConsumerDefinition removedDefinition;
+
+            return registeredDefinitions.TryRemove(factoryName, out removedDefinition);
+        }
 
         internal DynamicProxyFactory CreateFactory(AzureServiceBusConsumerDefinition definition)
         {
@@ -50,6 +89,14 @@
 
         private AzureServiceBusConsumerDefinition GetAzureServiceBusClientDefinition(string factoryName)
         {
+            AzureServiceBusConsumerDefinition registeredDefinition;
+
+            // A null name is never registered and goes straight to the runtime lookup.
+            if (factoryName != null && registeredDefinitions.TryGetValue(factoryName, out registeredDefinition))
+            {
+                return registeredDefinition;
+            }
+
             // Runtime comes from the base provider; a null result is turned into an exception.
             var azureServiceBusClientDefinition = AzureServiceBusConsumerDefinition.GetAzureServiceBusConsumer(factoryName, Runtime);
 
